In the property grid, the IR compensation settings do not reflect what an instance holds. Until a compensation type is assigned, both the CI block and the positive feedback block are offered, although only one applies. The collapsed row always reads "(...)", so users must expand it to learn anything.

Each instance should list only the block that belongs to its own type, from creation or loading onwards and whatever other instances hold. The collapsed row should give the on/off state and the type in words, and report an unrecognised type by its number. What is sent to the instrument must not change.

The choice of which child block the grid offers is made in one place today, the IRType setter. It calls BelraBex.AttributeHelper.SetBrowsable twice, once for PositiveFeedbackSettings with _irType == 1 and once for CISettings with _irType == 0. So the grid is right only after somebody has assigned IRType, and the comment on the _irType field already admits that the initializer sets no browsable flags.

Both child properties are declared with Browsable(true). An instance whose setter has not run therefore starts with whatever that declaration says, which is both blocks visible. The field starts at positive feedback, so a fresh instance offers CI settings that do not belong to the type it holds. An instance loaded from a saved file is probably in the same position, since loading most likely fills the field directly.

There is a second weakness in that mechanism. SetBrowsable takes the object and a property name, but Browsable is an attribute, and attributes belong to the property declaration rather than to one object. The helper probably changes the attribute shared by the whole type. If so, two settings objects with different types fight over the flags, and the last one assigned decides what both of them show. I would still have to check the helper to be certain, but the design I choose does not depend on the answer.

The collapsed row is the other half of the same problem. ConvertTo returns the constant "(...)" for every IRCompensationSettings and never uses the settings variable it has just filled. The grid row thus hides the two facts people look for first, namely whether compensation is on and which kind it is.

The obvious small repair is to call the same two SetBrowsable lines from the constructors and after loading. I reject that. It spreads the rule over more places, and if the flags are shared, merely creating or loading a second object would change what the first one shows. That would make the fault more frequent rather than less.

The better place for the decision is the type converter. The grid asks a converter for the rows of a given value, so IRCompensationConverter can override GetProperties, take the list its base class produces and drop the block that does not fit that value. The answer is computed from the instance at the moment of asking, so there is no flag to initialise, forget or share. Because the base call still receives the attributes argument, its ordinary filtering goes on working as before.

The converter needs to know which block goes with which type. I could compare property names as strings, as the setter does now, but a rename would then break the rule silently. The properties in this class already describe their grid behaviour with attributes, so a small attribute naming the eIRType value fits better. CISettings carries eCIBoost and PositiveFeedbackSettings carries ePositiveFeedback. A property without the attribute is always listed, which covers EnabledIR and IRType without mentioning them.

With that in place the SetBrowsable calls have to leave the setter. If they stayed and the flags are shared, a block hidden on behalf of one instance would already be missing from the base list when another instance needs it, and the converter cannot bring it back. The setter keeps storing the value and then sending it under the same condition. The remark in EnabledIR about refreshing browsable settings becomes untrue, so it shrinks to what is left, sending the type again.

For the text I want the wording that the type drop-down already uses, not a second list of names that can drift. The table entries are "CI Boost(F)" and " Positive Feedback(T)", so the lookup cuts at the opening bracket and trims the rest. The table itself stays untouched, because the drop-down choices are built from it through AddValues.

Take a fresh instance, where _EnabledIR is false and _irType is 1. At present the collapsed row reads "(...)", and expanding it offers both blocks unless flags were changed earlier. Under the new code the row reads "Off, Positive Feedback", and only the positive feedback block appears below it. If IRType then becomes 0, the setter stores 0, and the next time the grid asks for rows it gets the CI block alone, with the text "Off, CI Boost".

A value outside the table deserves care, because ECInstrument compares IRType with a value it gets back and assigns that value when they differ. With 3 assigned, the present setter hides both blocks and the row still says "(...)", so nothing explains why they are gone. The new code hides both blocks too, since neither attribute matches, but with the flag on the row reads "On, Unknown type 3". Negative numbers take the same path, which also keeps the lookup from indexing outside the table.

The override has to behave for other inputs as well. If the value is not an IRCompensationSettings, or the base returns no collection, it hands the base result back unchanged. It builds a new collection instead of removing entries from the one it receives, because the type descriptor may cache and reuse that one. The surviving descriptors keep the order in which they arrive, and the display names that steer sorting are not altered.

Two effects reach beyond this class. The text of the converted string changes, which is the point of the work, but anything that compares it with "(...)" would notice. Also, code that asks TypeDescriptor for the properties directly, bypassing the converter, now sees both blocks as browsable whatever the type is. A property grid goes through the converter, so I expect no harm, though other consumers of these properties still have to be checked.

Tests can pin this down without any hardware. They should ask the converter for the properties of a parameterless instance and expect PositiveFeedbackSettings but not CISettings, then set IRType to 0 and expect the reverse. The most telling case holds two instances of different types at once and queries them alternately, expecting each to keep its own block. Further checks cover the four combinations of state and known type in the text, plus an unknown number such as 3, where both blocks are absent and EnabledIR and IRType are still listed.

@@ -5,9 +5,15 @@
  * once when the parent is not local. UpdateInstrument sends the whole block again, including both
  * children. The parent is not serialized, so a deserialized or parameterless instance needs
  * SetParent before UpdateInstrument can reach an instrument.
+ *
+ * The grid lists only the child block that belongs to the compensation type held by the instance.
+ * That choice is made each time the grid asks for the rows, so it also holds for a new or a
+ * deserialized instance, and instances of different types do not affect one another. The
+ * collapsed row shows the enable state and the type.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,8 +35,8 @@
         #region Generated code
         private bool _EnabledIR = false;
         /// <summary>
-        /// Starts at 1, positive feedback; the field initializer does not run the IRType setter, so
-        /// no browsable flags are set here.
+        /// Starts at 1, positive feedback. The grid reads this field whenever it lists the rows, so
+        /// the positive feedback block is the one shown until another type is set.
         /// </summary>
         private int _irType = (int)eIRType.ePositiveFeedback;
         private CISettings _ciSettings;
@@ -154,7 +160,7 @@
                 {
                     _parent.Instrument.SetIRCompensation(_EnabledIR);
                     // Assigning the property rather than the field reruns the IRType setter, which
-                    // sends the type again and refreshes which child settings are browsable.
+                    // sends the type again.
                     IRType = _irType;
                 }
             }
@@ -180,10 +186,8 @@
             set
             {
                 _irType = value;
-                // Type 1 shows only the positive feedback block and type 0 shows only the CI
-                // block; any other value hides both.
-                BelraBex.AttributeHelper.SetBrowsable(this, "PositiveFeedbackSettings", _irType == 1);
-                BelraBex.AttributeHelper.SetBrowsable(this, "CISettings", _irType == 0);
+                // Nothing is marked for the grid here. IRCompensationConverter compares the stored
+                // value with the ShownForIRType attribute of each block when it lists the rows.
                 // Unlike EnabledIR, the type is sent whenever an instrument exists and the settings
                 // are not local, connected or not.
                 if (_parent != null && !_parent.BLocal && _parent.Instrument != null)
@@ -200,6 +204,7 @@
         [Browsable(true)]
         [Category("Parameters")]
         [Description("Current Interrupt Settings")]
+        [ShownForIRType(eIRType.eCIBoost)]
         public CISettings CISettings
         {
             get { return _ciSettings; }
@@ -215,6 +220,7 @@
         [Browsable(true)]
         [Category("Parameters")]
         [Description("Positive Feedback Settings")]
+        [ShownForIRType(eIRType.ePositiveFeedback)]
         public PositiveFeedbackSettings PositiveFeedbackSettings
         {
             get { return _positiveFeedbackSettings; }
@@ -225,6 +231,59 @@
         //-----------------------------------Generated code------------------------
         #endregion
 
+        #region Grid rows
+        /// <summary>
+        /// Marks a property that applies to one compensation type only. The grid leaves the
+        /// property out while the instance holds any other type; properties without this
+        /// attribute are always listed.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ShownForIRTypeAttribute : Attribute
+        {
+            private readonly eIRType _type;
+
+            public ShownForIRTypeAttribute(eIRType type)
+            {
+                _type = type;
+            }
+
+            /// <summary>
+            /// Takes the plain integer stored in IRType, which may be a value outside eIRType; such
+            /// a value matches no block.
+            /// </summary>
+            public bool Matches(int irType)
+            {
+                return irType == (int)_type;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the type held by this instance whether the grid lists a property.
+        /// </summary>
+        /// <returns>True : the property is listed</returns>
+        /// <returns>False : the property belongs to another compensation type</returns>
+        private bool IsRowShown(PropertyDescriptor property)
+        {
+            ShownForIRTypeAttribute shownFor =
+                property.Attributes[typeof(ShownForIRTypeAttribute)] as ShownForIRTypeAttribute;
+            if (shownFor == null)
+            {
+                return true;
+            }
+            return shownFor.Matches(_irType);
+        }
+
+        /// <summary>
+        /// Text of the collapsed grid row, for example "Off, Positive Feedback". It describes the
+        /// stored values, which an instrument that is not connected may not have received yet.
+        /// </summary>
+        private string GetRowSummary()
+        {
+            string state = _EnabledIR ? "On" : "Off";
+            return state + ", " + IRTypeConverter.GetTypeName(_irType);
+        }
+        #endregion
+
         public enum eIRType
         {
             /// <summary>
@@ -245,6 +304,26 @@
             {
                 return _tables;
             }
+            /// <summary>
+            /// Name of a compensation type as running text: the drop-down entry without its
+            /// bracketed suffix and without surrounding spaces. A value that has no entry is
+            /// reported by its number, because IRType accepts any integer.
+            /// </summary>
+            internal static string GetTypeName(int irType)
+            {
+                if (irType < 0 || irType >= _tables.Length)
+                {
+                    return "Unknown type " + irType;
+                }
+
+                string entry = _tables[irType];
+                int suffix = entry.IndexOf('(');
+                if (suffix >= 0)
+                {
+                    entry = entry.Substring(0, suffix);
+                }
+                return entry.Trim();
+            }
             private IRTypeConverter()
             {
                 AddValues(_tables);
@@ -274,17 +353,44 @@
             public override object ConvertTo(ITypeDescriptorContext context,
                System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
-                // Every instance gets the same "(...)" text whatever its values, so the grid row
-                // shows no summary of the settings.
+                // The collapsed grid row shows this text, so it carries the enable state and the
+                // compensation type of the instance.
                 if ((destinationType == typeof(string)) && (value is IRCompensationSettings))
                 {
                     IRCompensationSettings settings = value as IRCompensationSettings;
 
-                    // return value "(...)" instead of an empty string, so property is always expandable
-                    return "(...)";
+                    // the summary is never an empty string, so property is always expandable
+                    return settings.GetRowSummary();
                 }
 
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Lists the rows of one instance and leaves out the child block that does not belong
+            /// to its compensation type. With a type outside eIRType both blocks are left out.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+                object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                IRCompensationSettings settings = value as IRCompensationSettings;
+                if (settings == null || properties == null)
+                {
+                    return properties;
+                }
+
+                // The collection from the base class may be cached and shared between instances, so
+                // the rows are copied to a new one instead of being removed from it.
+                List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (settings.IsRowShown(property))
+                    {
+                        rows.Add(property);
+                    }
+                }
+                return new PropertyDescriptorCollection(rows.ToArray());
             }
         }
         //-----------------------------------Generated code------------------------
